The CDMA1900 calibration step measures at one downlink level, fixed at -95 in the source. Checking another level means changing code and keeping the pass/fail limits in step by hand.

Let a station list its measurement levels, comma-separated, under the configuration key Cdma1900_Cal_Downlink_Levels. Each level needs its own limits: RSSI within 5 either side of the level, tx power and SER as today. Without the key, the step must behave exactly as it does now. A list that has a non-number, a repeat, or a level whose RSSI window leaves the -110 to -10 measuring range must stop the step with a clear error.

TestRun gives the calibration one downlink measurement level, written as a literal array holding -95. The pass/fail limits further down are literals too: RSSI passes between -100 and -90, tx power between 19 and 27, and SER between 0 and 10.5. Each of those specs sits in an array with exactly one entry. So the settings object is shaped to take several levels, but the code only ever offers it one.

The awkward part is that these literals depend on each other and nothing says so except comments. The RSSI window of -100 to -90 is simply -95 with 5 either side. Anyone who wants to measure at -80 as well has to add the level, work out a new RSSI window, and lengthen three spec arrays, all in different parts of a long method. Missing one of them would compile without complaint. That coupling is the real cause of the problem, and making the level configurable without deriving the limits from it would only make it worse.

My plan is to read the level list once near the top of TestRun, keep it in a local, and build every spec array from that same local. The number of specs then always equals the number of levels, and their order matches too. I expect the calibration class pairs specs with levels by index, which is what the one-entry arrays beside a one-entry level array suggest. That is probably right, but it still has to be checked in that class before a station configures a second level.

For RSSI, each level gets a spec running from 5 below it to 5 above it. For -95 that gives -90 and -100, exactly the pair passed to AddLimits today, with the larger value first as the existing calls have it. The arithmetic is on small whole numbers, so there is no rounding to worry about in the default case. AddLimits already takes 10.5, so I expect it to accept the computed doubles without trouble.

Tx power and SER are different, because their limits do not follow from the downlink level in the present code. I keep 27 and 19, and 10.5 and 0, and repeat them for each level. I include SER even though the need is about RSSI and tx power, since leaving one spec array at a single entry while the others grow would recreate the very mismatch I am trying to remove.

I considered making the tolerance and the tx power limits configurable as well. I decided against it. Those numbers decide whether a unit passes, and opening them to station configuration is a separate decision from choosing where to measure. The level list alone covers the need, and the limits stay in the source where a review catches a change to them.

The RSSI measure process adds a constraint. Its hard limits are -110 and -10 and its criterion is StableInSpec, so a reading outside that range probably never counts as settled. A level whose spec window reaches past those limits could therefore never be judged fairly over its whole window. I want such a level refused at the start. To keep the check and the process from drifting apart, both should use the same two named limits rather than repeating the numbers. With a tolerance of 5 the usable levels run from -105 to -15, both ends included.

Two inputs show the difference. With nothing configured, the present lines give levels of -95, one RSSI spec of -90 and -100, and one tx power spec of 27 and 19, and the new lines give the same values. With the key set to "-95,-80", the present lines ignore it and still measure at -95 only. The new lines give two levels in that order, RSSI specs of -90 and -100 followed by -75 and -85, and two identical specs each for tx power and SER.

A bad value is worth following through as well. With "-108", the RSSI window would run from -113 to -103, and -113 lies below the hard limit of -110, so the step refuses it with an ArgumentException that names the key, the entry and the range. The text "NaN" needs care, because it may parse as a number and every less-than or greater-than comparison with it is false. I phrase the range check as a condition that has to hold, so NaN fails it instead of slipping past.

Parsing uses the invariant culture. The comma separates entries, so a decimal has to be written with a point, and the result must not depend on the locale of the station's PC. If someone writes "-95,5" meaning minus ninety-five and a half, it is read as the two levels -95 and 5, and the 5 falls outside the usable range and is refused. That is a better outcome than quietly measuring somewhere unintended. Spaces around entries are trimmed.

Empty entries, such as a trailing comma or a blank value, are refused as not being a number. I could skip them, but a stray comma may equally be a level that someone forgot to fill in. Repeated levels are refused too: measuring the same level twice adds time and tells nobody anything new, and results for the two would be hard to tell apart. The comparison is on the parsed value, so "-95" and "-95.0" count as the same level.

The list is read while the parameters are being filled, next to the channel conversions, so a bad list stops the step before the calibration object is built. As the comment beside those conversions says, an error there skips the TAG error log. I leave that as it is, since a configuration mistake then behaves like the ones that already surface at this point, and the message itself names the key. The step still has no failed result of its own: it returns Passed or it throws.

Several comments describe the fixed level and the fixed RSSI window, and they would become false. The remark on a single level of -95, the one comparing the hard limits with the window of -100 to -90, and the one listing the limit pairs all need rewording, and the opening description of the file should say where the levels come from. One practical cost also belongs in mind: Execute is called twice on the same instance, so each extra level is probably measured in both passes and lengthens the step accordingly.

A test should first pin the default: no key gives a single -95, with limits of -90 and -100, 27 and 19, and 10.5 and 0. Then it should cover "-95,-80" with the specs in matching order, the boundary levels -105 and -15 being accepted, and -105.5 and -14.5 being refused. The remaining cases are "NaN", a trailing comma, and "-95,-95.0", each ending in an ArgumentException. Running a level written with a decimal point, such as "-95.5", under a locale with a decimal comma would protect the parsing choice.

@@ -2,13 +2,16 @@
  * Runs a two-pass non-signaling CDMA calibration on three channels and reports the step as Passed
  * when both passes finish without throwing. TestRun fills one QualcommCdmaNonsignalingParameters
  * object, numSlots, with channels, downlink levels, measurement switches, per-measurement
- * stability settings and pass/fail specs. It then clears the signal generator's primary RF path
+ * stability settings and pass/fail specs. The downlink levels are a configured list, and every
+ * spec array holds one entry per level, in the same order. A list that cannot be used stops the
+ * step before any calibration runs. TestRun then clears the signal generator's primary RF path
  * and gives numSlots to a QualcommCdmaNonsignalingCal object. That object is wired to the cal
  * table, test set, device and log, and Execute is called twice on the same instance. Any exception
  * inside that block is logged with its stack trace and rethrown as a new exception that carries
  * only the message.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using ZendaZa;
 using MotoCfc;
@@ -18,6 +21,29 @@
 
 namespace BriveDor {
     public class NonSigCdma1900CalRf : RfTest {
+        /// <summary>
+        /// Configuration key for the comma-separated downlink levels to measure at, for example
+        /// "-95,-80". Decimals are written with a point, whatever the locale of the station is.
+        /// </summary>
+        private const string DownlinkLevelsKey = "Cdma1900_Cal_Downlink_Levels";
+
+        /// <summary>
+        /// The level list used when the key is not configured.
+        /// </summary>
+        private const string DefaultDownlinkLevels = "-95";
+
+        /// <summary>
+        /// How far the RSSI may lie above or below the downlink level and still pass.
+        /// </summary>
+        private const double RssiTolerance = 5.0;
+
+        /// <summary>
+        /// Hard limits of the RSSI measure process. The RSSI spec of every configured level has to
+        /// fit between them.
+        /// </summary>
+        private const double RssiHighLimit = -10.0;
+        private const double RssiLowLimit = -110.0;
+
         /// <summary>
         /// The tag is the runtime type's full name, so a derived class logs under its own name
         /// rather than this class's.
@@ -42,9 +68,10 @@
             // 65535. This runs before the try, so such an error skips the TAG error log.
             numSlots.Channels = new ushort[] { Convert.ToUInt16(lowChannel), Convert.ToUInt16(midChannel), Convert.ToUInt16(highChannel) };
             numSlots.DownlinkPowerForConnection = -70;
-            // There is a single measurement level of -95, and the RSSI and tx power spec arrays
-            // below likewise hold one entry each.
-            numSlots.DownlinkPowersForMeasurements = new double[] { -95 };
+            // The spec arrays below are built from this same list, so they always hold one entry
+            // per level. An unusable list throws here, before the try, like a bad channel does.
+            double[] downlinkLevels = ReadDownlinkLevels(device);
+            numSlots.DownlinkPowersForMeasurements = downlinkLevels;
             numSlots.EnableVfs = YesNoParameter.No;
             numSlots.EstablishConnection = YesNoParameter.No;
             numSlots.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -153,10 +180,10 @@
             splatterMeasProcParams.Timeout = 5.0;
             splatterMeasProcParams.LoggingHandler = Testapplication.Logger.LogMessage;
             // downlink rssi
-            rssiMeasProcParams.HighLimit = -10.0;
-            // These hard limits of -110 to -10 are much wider than the RSSI spec of -100 to -90
-            // added below.
-            rssiMeasProcParams.LowLimit = -110.0;
+            // These hard limits are shared by all levels. ReadDownlinkLevels has already refused
+            // any level whose RSSI spec would reach past them.
+            rssiMeasProcParams.HighLimit = RssiHighLimit;
+            rssiMeasProcParams.LowLimit = RssiLowLimit;
             rssiMeasProcParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
             rssiMeasProcParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
             rssiMeasProcParams.ProcessName = "RSSI";
@@ -174,20 +201,13 @@
             numSlots.RssiMeasureProcess = rssiMeasProcParams;
 
             // measurement spec(s)
-            TestSpec ser = new TestSpec();
-            // In every AddLimits call in this method the larger value comes first. Here 10.5 and 0
-            // bound SER, followed by RSSI (-90, -100) and tx power (27, 19).
-            ser.AddLimits(10.5, 0);
-            numSlots.SerSpec = new TestSpec[] { ser };
-
-            TestSpec rssi = new TestSpec();
-            TestSpec txPower = new TestSpec();
-            rssi.AddLimits(-90, -100);
-            numSlots.RssiSpec = new TestSpec[] { rssi };
+            // SER and tx power have the same limits at every level, with the larger value first.
+            // Only the RSSI limits move with the level.
+            numSlots.SerSpec = CreateFixedSpecs(downlinkLevels.Length, 10.5, 0);
+            numSlots.RssiSpec = CreateRssiSpecs(downlinkLevels);
             // These fixed 19 to 27 limits are separate from the TX_POWER limits read at the top,
             // which only feed the expected uplink power.
-            txPower.AddLimits(27, 19);
-            numSlots.TxPowerSpec = new TestSpec[] { txPower };
+            numSlots.TxPowerSpec = CreateFixedSpecs(downlinkLevels.Length, 27, 19);
 
             // set the primary path to None because the cal test will throw an error if the primary path is set. 
             ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetPrimaryRfPath("");
@@ -239,5 +259,66 @@
             // Reached only when both Execute calls return without throwing.
             return StepResult.Passed;
         }
+
+        /// <summary>
+        /// Reads the configured downlink levels and keeps them in the order they are written.
+        /// Throws an ArgumentException when an entry is unusable or a level is listed twice.
+        /// </summary>
+        private double[] ReadDownlinkLevels(IDevice device) {
+            string configured = GetDefaultString(device, DownlinkLevelsKey, DefaultDownlinkLevels);
+            string[] entries = configured.Split(',');
+            double[] levels = new double[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                double level = ParseDownlinkLevel(entries[i].Trim());
+                // Only the first i slots are filled so far, so the search stops there.
+                if (Array.IndexOf(levels, level, 0, i) >= 0) {
+                    throw new ArgumentException(string.Format("{0} lists the downlink level '{1}' more than once", DownlinkLevelsKey, entries[i].Trim()));
+                }
+                levels[i] = level;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Turns one entry of the level list into a number and checks that its RSSI spec fits
+        /// inside the hard limits of the RSSI measure process.
+        /// </summary>
+        private static double ParseDownlinkLevel(string entry) {
+            double level;
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out level)) {
+                throw new ArgumentException(string.Format("{0} holds '{1}', which is not a number", DownlinkLevelsKey, entry));
+            }
+            // Written as a condition that must hold, so that NaN is refused as well.
+            if (!(level - RssiTolerance >= RssiLowLimit && level + RssiTolerance <= RssiHighLimit)) {
+                throw new ArgumentException(string.Format("{0} holds '{1}', which is outside the usable range of {2} to {3}",
+                    DownlinkLevelsKey, entry, RssiLowLimit + RssiTolerance, RssiHighLimit - RssiTolerance));
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Builds one RSSI spec per level, centred on that level. For -95 the limits are -90 and
+        /// -100.
+        /// </summary>
+        private static TestSpec[] CreateRssiSpecs(double[] levels) {
+            TestSpec[] specs = new TestSpec[levels.Length];
+            for (int i = 0; i < levels.Length; i++) {
+                specs[i] = new TestSpec();
+                specs[i].AddLimits(levels[i] + RssiTolerance, levels[i] - RssiTolerance);
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Builds the given number of separate specs that all carry the same limits.
+        /// </summary>
+        private static TestSpec[] CreateFixedSpecs(int count, double highLimit, double lowLimit) {
+            TestSpec[] specs = new TestSpec[count];
+            for (int i = 0; i < count; i++) {
+                specs[i] = new TestSpec();
+                specs[i].AddLimits(highLimit, lowLimit);
+            }
+            return specs;
+        }
     }
 }
